The double extensions convert only part of the way between Revit's internal units and metric units. Length goes both ways, but only in millimetres. Area and volume can only be converted into internal units. A value read back from the model, such as a room area or a solid's volume, cannot be turned into square or cubic millimetres. Nothing handles metres, square metres or cubic metres, which is how areas and volumes are usually reported. Please make length, area and volume convert in both directions for millimetres and metres, in the same style as the existing methods.

The class already wraps several unit conversions, each as a one-line call to UnitUtils with a fixed UnitTypeId. CubeMillimeterToInternal and SquareMillimeterToInternal go from metric into Revit's internal units. For length there is a pair: MillimeterToInternal goes in and InternalToMillimeter comes back out. The set is lopsided. Area and volume have no way back, and every conversion assumes millimetres.

The lopsidedness matters because Revit hands out areas and volumes in internal units. Those are square feet and cubic feet, as the comment on SquareMillimeterToInternal says, where 92903.04 mm² gives 1.0. Code that reads an area and wants to show it in a metric unit has no helper here. It probably divides by a hand-typed factor or calls UnitUtils inline. Either way the conversion logic ends up scattered in a place this class was meant to own.

Metres are the other gap. Lengths on drawings are usually in millimetres, but areas are normally quoted in square metres and volumes in cubic metres. Going through the millimetre methods and then dividing by a million or a billion is awkward and easy to get wrong by a factor of a thousand.

The shape of the fix follows what the file already does. Each conversion is a small named extension method on double with a summary in the same style. It calls either UnitUtils.ConvertToInternalUnits or UnitUtils.ConvertFromInternalUnits with the matching UnitTypeId. The new metric units are UnitTypeId.Meters, UnitTypeId.SquareMeters and UnitTypeId.CubicMeters. Millimetres and square and cubic millimetres are already in use. No new import is needed, because both Autodesk.Revit.DB and System are already referenced.

I consider a single generic helper that takes a ForgeTypeId and a direction. I reject it for this class. Every existing method is a named, single-purpose conversion, and callers use them that way. The selection utilities compute a 2 mm tolerance with DoubleExtensions.MillimeterToInternal(2). A generic method would sit oddly beside those. It would also push the choice of UnitTypeId back out to every call site, and avoiding that is the point of the class. I also reject hard-coded factors such as 304.8 or 92903.04 in the code. The existing methods defer to UnitUtils, and doing the same keeps the factors exactly those Revit itself uses.

Naming follows the file. It says CubeMillimeter, not CubicMillimeter, so the new volume methods use CubeMeter and InternalToCubeMillimeter. The area ones use SquareMeter and InternalToSquareMillimeter. The internal-to-metric methods take a parameter called value, as InternalToMillimeter does. The metric-to-internal ones name the parameter after the unit, such as meter, squareMeter and cubeMeter, matching millimeter, squareMillimeter and cubeMillimeter. The file keeps its members in alphabetical order, so I place each new method where it sorts. CubeMeterToInternal goes just before CubeMillimeterToInternal. The three methods InternalToCubeMeter, InternalToCubeMillimeter and InternalToMeter go before InternalToMillimeter. InternalToSquareMeter and InternalToSquareMillimeter go after it. MeterToInternal goes before MillimeterToInternal, and SquareMeterToInternal before SquareMillimeterToInternal. That gives eight new methods in five spots, all serving the one goal of completing the conversion table.

The full table ends up as length, area and volume, each in millimetres and metres, each in both directions. That is twelve methods, four of which exist today and stay exactly as they are. I am not changing the body, signature or doc comment of any existing method. Their results stay the same, and the MillimeterToInternal(2) call in the selection utilities compiles and returns the same value.

Here are two examples. Today 1000.0.MillimeterToInternal() gives about 3.2808 feet. After the change, 1.0.MeterToInternal() gives the same 3.2808, without the caller scaling by a thousand first. On the area side, a value of 1.0 from the model means one square foot. Today there is no method to turn it into metric. After the change, 1.0.InternalToSquareMillimeter() gives 92903.04 and 1.0.InternalToSquareMeter() gives about 0.0929. Likewise 1.0.CubeMeterToInternal() gives about 35.3147 cubic feet, and 1.0.InternalToCubeMillimeter() gives about 28316846.6.

The edge cases are the ones UnitUtils already has for the existing methods. These are linear scalings with no offset, so negative values stay negative and zero stays zero. NaN and infinities pass through the multiplication unchanged. The new methods add no guards, and none are needed. Inputs near the limits of double range could overflow to infinity when turning cubic metres into cubic millimetres. That follows from the factor and is no different from what an inline call would do.

The one thing a reader might trip over is precision on round trips. Converting 1.0 m³ into internal units and back gives 1.0 only up to floating-point error. Comparisons on such results should go through IsEqualTo, not ==, as the rest of the code presumably does already. I add short inline comments with a reference value on six of the new methods, in the style of the existing comment on MillimeterToInternal. Such a comment documents the expected magnitude and helps catch a swapped direction at a glance.

Tests should pin each new method to a known factor. MeterToInternal of 1 should match MillimeterToInternal of 1000 within tolerance. InternalToMeter of 1 should be 0.3048. InternalToSquareMillimeter of 1 should be 92903.04, and InternalToSquareMeter of 1 should be 0.09290304. InternalToCubeMeter of 1 should be about 0.0283168. Round-trip tests should compare each pair, such as SquareMeterToInternal followed by InternalToSquareMeter, and CubeMeterToInternal followed by InternalToCubeMeter, using IsEqualTo for the result. These tests call UnitUtils, so they probably need the same Revit-hosted test setup that any tests for the existing conversions use.

No other code has to change for this. The new methods are purely additive extension methods in the same static class. Nothing existing is renamed or reshaped. Places that currently convert by hand could later switch to the new helpers, but that is a separate step and not required for these methods to be correct.

@@ -11,6 +11,17 @@
     public static class DoubleExtensions
     {
         /// <summary>
+        /// 将立方米体积转换成Revit内部单位体积
+        /// </summary>
+        /// <param name="cubeMeter">目标体积大小. 单位 立方米</param>
+        /// <returns>转换体积大小. 单位 立方英尺</returns>
+        public static double CubeMeterToInternal(this double cubeMeter)
+        {
+            // Internal volume is cubic feet: 1 m³ gives about 35.3147.
+            return UnitUtils.ConvertToInternalUnits(cubeMeter, UnitTypeId.CubicMeters);
+        }
+
+        /// <summary>
         /// 将把毫米体积转换成Revit内部单位体积
         /// </summary>
         /// <param name="cubeMillimeter">目标体积大小. 单位 立方毫米</param>
@@ -65,6 +76,38 @@
         }
 
         /// <summary>
+        /// Revit内部单位体积转化为立方米
+        /// </summary>
+        /// <param name="value">目标体积. 单位 立方英尺</param>
+        /// <returns>转换体积. 单位 立方米</returns>
+        public static double InternalToCubeMeter(this double value)
+        {
+            return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.CubicMeters);
+        }
+
+        /// <summary>
+        /// Revit内部单位体积转化为立方毫米
+        /// </summary>
+        /// <param name="value">目标体积. 单位 立方英尺</param>
+        /// <returns>转换体积. 单位 立方毫米</returns>
+        public static double InternalToCubeMillimeter(this double value)
+        {
+            // 1 ft³ gives about 28316846.6 mm³.
+            return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.CubicMillimeters);
+        }
+
+        /// <summary>
+        /// Revit内部单位data转化为米
+        /// </summary>
+        /// <param name="value">目标长度. 单位 英尺</param>
+        /// <returns>转换长度. 单位 米</returns>
+        public static double InternalToMeter(this double value)
+        {
+            // 1 ft gives 0.3048 m.
+            return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Meters);
+        }
+
+        /// <summary>
         /// Revit内部单位data转化为毫米
         /// </summary>
         /// <param name="value">目标长度. 单位 英尺</param>
@@ -75,6 +118,27 @@
         }
 
         /// <summary>
+        /// Revit内部单位面积转化为平方米
+        /// </summary>
+        /// <param name="value">目标面积. 单位 平方英尺</param>
+        /// <returns>转换面积. 单位 平方米</returns>
+        public static double InternalToSquareMeter(this double value)
+        {
+            // 1 ft² gives 0.09290304 m².
+            return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.SquareMeters);
+        }
+
+        /// <summary>
+        /// Revit内部单位面积转化为平方毫米
+        /// </summary>
+        /// <param name="value">目标面积. 单位 平方英尺</param>
+        /// <returns>转换面积. 单位 平方毫米</returns>
+        public static double InternalToSquareMillimeter(this double value)
+        {
+            return UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.SquareMillimeters);
+        }
+
+        /// <summary>
         /// 判断两个Double类型的值是否相等
         /// </summary>
         /// <param name="doubleNumber"></param>
@@ -88,6 +152,17 @@
         }
 
         /// <summary>
+        /// 米值转化为Revit内部单位值
+        /// </summary>
+        /// <param name="meter">米值</param>
+        /// <returns>Revit内部单位值</returns>
+        public static double MeterToInternal(this double meter)
+        {
+            // Internal length is feet: 1 m gives about 3.2808.
+            return UnitUtils.ConvertToInternalUnits(meter, UnitTypeId.Meters);
+        }
+
+        /// <summary>
         /// 毫米值转化为Revit内部单位值
         /// </summary>
         /// <param name="millimeter">毫米值</param>
@@ -121,6 +196,17 @@
         }
 
         /// <summary>
+        /// 平方米转化为Revit内部单位平方
+        /// </summary>
+        /// <param name="squareMeter">目标单位. 单位 平方米</param>
+        /// <returns></returns>
+        public static double SquareMeterToInternal(this double squareMeter)
+        {
+            // Internal area is square feet: 1 m² gives about 10.7639.
+            return UnitUtils.ConvertToInternalUnits(squareMeter, UnitTypeId.SquareMeters);
+        }
+
+        /// <summary>
         /// 平方毫米转化为Revit内部单位平方
         /// </summary>
         /// <param name="squareMillimeter">目标单位. 单位 平方毫米</param>
